A caster cannot renew a divine shield that is running low. Once a creature is in the list of shielded creatures, targeting it again always gives InvalidTargetToUsePower, so an ally with one hit left must lose the shield entirely before it can be protected again. Designers should be able to opt in, per power, to recasting on a worn shield so that it returns to its full number of hits. Hits must not pile up beyond that number, and a shield that is still full should stay an invalid target. Powers that do not opt in must behave as they do today.

The restriction sits in VerifyCaRun. Its loop walks Stacks and adds InvalidTargetToUsePower whenever an entry's ShieldedCreature is the targeted creature. It looks only at whether the creature is present, never at how many hits the shield still has. A shield on its last hit is therefore refused exactly like one cast a moment ago, and the player's only choice is to wait for it to break.

Simply dropping that check would be wrong, because UseRoutine goes straight from finding a target to building a new StackData. The comment on Stacks promises one entry per shielded creature, and a second entry would break that. Two entries would probably also both react to the same hit and leave two effects on top of each other. So validation and use have to change together: validation lets a worn shield through, and use recognises the existing entry and restores it instead of creating another.

I make this opt-in through a public bool, CanRefreshShield, next to ShieldHealth, since that is where this power's tuning already lives. A bool field starts as false, so a power configured before the field exists keeps refusing every shielded creature. Changing the rule for everyone would quietly alter balance, and whether a shield can be renewed is a design decision rather than a correction.

For the amount, I set HealthRemaining back to ShieldHealth instead of adding ShieldHealth to what is left. Adding would let a caster pile up hits on one ally without limit, and the shield would then outlast the number that ShieldHealth stands for. Restoring keeps that field as the ceiling. It also suggests the rule for full shields: if HealthRemaining is not below ShieldHealth, a recast achieves nothing, so it should stay an error and not waste the action.

Take ShieldHealth 3 and an ally whose shield has 1 hit left. Today the loop matches the ally and adds InvalidTargetToUsePower. With the option on, CanRefresh compares 1 with 3 and returns true, no error comes from the loop, and TryRefreshShield sets the counter to 3. If the same ally still has 3 hits, 3 is not below 3, so the error is added as before. With the option off, CanRefresh is false for either count and both cases are refused.

In UseRoutine I extend the existing null check with a call to TryRefreshShield. The null test comes first, so the helper only ever receives a real creature. When the option is off it returns false at once and the creation path runs as it does now. When the option is on, it treats any entry for the target as the one to restore, even a full one, so a use that somehow arrives without validation still cannot produce a duplicate. If no entry matches, it returns false and a first shield is created normally.

The effect already attached to the creature stays where it is. Creating another would mean stopping the old one and sorting out its parent again, for no gain in what the shield does. The cost is that a refresh has no visual cue of its own; if that proves unclear in play, it can be considered separately. The comments on Stacks and on VerifyCaRun both say that an already shielded creature is an error, so both need the exception spelled out.

Tests should pin down four cases: option off with a worn shield is refused; option on with a worn shield passes the shield check, and using the power restores ShieldHealth while Stacks keeps a single entry for that creature; option on with a full shield is refused; and option on with an unshielded ally creates one entry. It is also worth checking that a refreshed shield then absorbs exactly ShieldHealth further hits, since that is the outcome a player actually notices.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Holds one entry per shielded creature. VerifyCaRun reports an error for a creature already
-    /// in this list, and OnBeforeDefenderReceiveDamageSource removes entries once their shield is
-    /// used up.
+    /// in this list unless its shield can be refreshed, and OnBeforeDefenderReceiveDamageSource
+    /// removes entries once their shield is used up.
     /// </summary>
     private List<StackData> Stacks = new List<StackData>();
 
@@ -23,6 +23,13 @@
     /// Number of hits each new shield absorbs; it is also the {0} argument in the tooltip text.
     /// </summary>
     public int ShieldHealth;
+
+    /// <summary>
+    /// When true, the power can be used again on a creature whose shield has already lost hits,
+    /// which restores that shield to ShieldHealth. When false, a shielded creature is never a
+    /// valid target.
+    /// </summary>
+    public bool CanRefreshShield;
 
     private class StackData
     {
@@ -39,7 +46,8 @@
     /// <summary>
     /// Errors are added rather than returned early, so several can be reported. An empty target
     /// tile adds Unusable, while a creature that is already shielded or is on another team than the
-    /// caster adds InvalidTargetToUsePower.
+    /// caster adds InvalidTargetToUsePower. A shield that CanRefresh accepts does not count as an
+    /// error.
     /// </summary>
     public override void VerifyCaRun(UsePowerArgs args, List<FunctionResultId> errors)
     {
@@ -52,9 +60,9 @@
 
         if (targetCreature != null)
         {
-            for (int i = 0; i < Stacks.Count; i++) //Can't shield same target twice
-            {
-                if (Stacks[i].ShieldedCreature == targetCreature)
+            for (int i = 0; i < Stacks.Count; i++) //Can't shield same target twice, only refresh a worn shield
+            {
+                if (Stacks[i].ShieldedCreature == targetCreature && !CanRefresh(Stacks[i]))
                 {
                     errors.Add(FunctionResultId.InvalidTargetToUsePower);
                 }
@@ -83,6 +91,36 @@
         MapEvents.Instance.Subscribe(GameServerObjectEventId.OnBeforeApplyDamageSource, OnBeforeDefenderReceiveDamageSource, this);
     }
 
+    /// <summary>
+    /// A full shield has nothing to restore, so only one that has lost hits qualifies.
+    /// </summary>
+    private bool CanRefresh(StackData stack)
+    {
+        return CanRefreshShield && stack.HealthRemaining < ShieldHealth;
+    }
+
+    /// <summary>
+    /// Restores the target's existing shield and keeps its current effect. Returns false when
+    /// refreshing is turned off or the target has no shield, so a new one has to be created.
+    /// </summary>
+    private bool TryRefreshShield(Creature target)
+    {
+        if (!CanRefreshShield)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < Stacks.Count; i++)
+        {
+            if (Stacks[i].ShieldedCreature == target)
+            {
+                Stacks[i].HealthRemaining = ShieldHealth;
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override IEnumerator UseRoutine(UsePowerArgs args)
     {
         // The power stays in ActiveEvents from here until after the one-frame yield at the end of
@@ -90,7 +128,7 @@
         CharacterTurnSystem.Instance.ActiveEvents.Add(this);
 
         Creature target = Queries.HasCreatureInTargetPosition(args.TargetPosition);
-        if (target != null)
+        if (target != null && !TryRefreshShield(target))
         {
             StackData newData = new StackData();
             newData.ShieldedCreature = target;
